The game manager can report whether a run is over, but nothing can end one: the flag behind IsGameOver is only ever cleared when a run starts. The player's hurdle check tests it, but it never becomes true. There is also no way to tell the game-over screen whether the run just beat the best score. The best score is raised silently whenever it is read.

Add a single call that ends the current run once, even if it is triggered several times. It should record whether the run set a new best, and the speed should no longer rise after the run has ended.

At present `_gameOver` is declared false and the only assignment in the class is `_gameOver = false;` at the top of `GameStart`. `IsGameOver` is a getter with no setter. The player code checks `other.tag.Equals("Hurdle") && !GameManager.IsGameOver` before reacting to a hurdle, so it clearly expects the run to become "over" at some point. Nothing in the manager can make that happen. The state machine has a start and no end.

The second gap is about records. `BestScore` raises `_bestScore` to `Score` inside its getter. That keeps the record without any update code, but it also erases the moment the record was broken. After the first read the stored best already equals the current score, so a game-over screen comparing `Score` with `BestScore` would see them equal and could not say "new record". The information has to be captured before the run overwrites it.

My plan is a public static `GameOver()` method next to `IsGameOver` and a read-only `IsNewRecord` property. It also needs two new fields: `_bestScoreAtStart`, a float holding the best as it stood when the run began, and `_newRecord`, the result of the comparison made when the run ends. `GameStart` fills the first and clears the second. `GameOver()` fills the second.

The baseline is taken in `GameStart` by reading `BestScore` before `Score = 0f;`. That order matters. Because of the getter's side effect, reading `BestScore` while `Score` still holds the previous run's score folds that score in first. So a run that ended without anyone reading the best score does not leave a stale baseline. If I read it after `Score` is zeroed, the previous run's score could be lost from the comparison. It would still stay in `Score`'s history only if someone had read the property before.

Inside `GameOver()` the run ends only once. If `_gameOver` is already true the method returns false and changes nothing. Otherwise it sets `_gameOver`, sets `Playing` to false, computes `_newRecord` as `_bestScoreAtStart < Score`, and writes `BestScore` to `Mathf.Max(Score, _bestScore)` so the record is stored even if nobody reads the getter. It then returns true. The bool return lets a collision handler that may fire several times in one frame tell the first call apart from the repeats without checking `IsGameOver` itself. This matters because the hurdle check already looks like a place that can be hit repeatedly.

I use a strict less-than on purpose. Equalling the old best is not a new record. With a best of 500 and a final score of 500, `_newRecord` is false. With a final score of 501 it is true. On a fresh install `LoadData` gives a best of 0 from `GetShareInt("bestScore")`, so a first run ending at 120 gives 0 < 120 and reports a new record. A run that dies at score 0 reports none.

I considered putting a setter on `IsGameOver`. But a plain setter would let callers flip the flag back to false mid-run. It also has no natural place to compute the record, and assigning true a second time would redo the comparison. A method that is the one way in keeps the "only once" rule in a single place. `GameStart` stays the one way back out, since it already resets `_gameOver`.

I also considered leaving `Playing` alone in `GameOver()`, because `GameOverScene` calls `Reset()`, which sets `Playing` to false anyway. But the player code is gated on `GameManager.Playing`. Between the collision and the scene change, the player would probably keep moving unless `Playing` drops immediately. Setting it in both places does no harm, because `Reset()` just assigns false again. I leave `PauseMakeHurdle` alone, because the layout code also writes that flag and I would rather not create a conflict over who owns it.

`SpeedUP` needs one more guard. It currently returns false only when `Time.timeScale` is already at least 1. Otherwise it adds `0.25f * _timeScalePercent`. After a run ends, any pending call would still push the time scale up and speed up whatever is animating on the game-over path. With the new guard, `SpeedUP` returns false straight away when `IsGameOver` is true. That matches its existing meaning of false as "no step was taken". For example, from a speed of 0.9 during a run the scale still goes to 1.125 and is clamped to 1, returning true. After `GameOver()` the same call leaves 0.9 and returns false. The comment above the step needs a matching sentence, and the header comment should say that `GameOver` ends a run.

Nothing existing changes for current callers. `IsGameOver` still returns the same field, and `GameStart` still clears it along with everything it cleared before. `BestScore`'s getter and setter are untouched. `SaveData` still writes `(int)BestScore` under the same key. No new stored key is introduced, so saved data keeps its format. `Reset()` is deliberately left alone. It runs from the game-over scene, which is exactly where `IsNewRecord` will be read, so clearing the flag there would defeat it. The next `GameStart` clears it instead.

The tests should pin down several cases. `IsGameOver` is false after `GameStart` and true after `GameOver()`. The first `GameOver()` returns true and a second returns false. A second call made after `Score` has been raised does not change `IsNewRecord`. With `BestScore = 500` before `GameStart` and `Score = 500` at the end, `IsNewRecord` is false; with 501 it is true and `BestScore` reads 501. Finally, `SpeedUP()` returns false and leaves `Time.timeScale` unchanged once the run is over. These tests need Unity's time scale available in the test environment. The existing rule tests already exercise `HurdlePercent`, so that is probably in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's global state in static fields: pause flags, score and best score, coins, level,
- * speed and audio settings. GameStart sets the values for a new run. Level-up thresholds, hurdle
+ * speed and audio settings. GameStart sets the values for a new run and GameOver ends it, noting
+ * whether the run beat the best score it started with. Level-up thresholds, hurdle
  * percentages and speed-ups are derived from Level and Time.timeScale. LoadData and SaveData move
  * the persistent part through UserData, and SaveData then writes the DB that Init opens.
  */
@@ -18,6 +19,8 @@
 	static int _coin;
 	static int _level = 0;
 	static bool _gameOver = false;
+	static bool _newRecord = false;
+	static float _bestScoreAtStart = 0f;
 	static bool _sound;
 	static bool _music;
 	static int _lv2Count = 0;
@@ -136,12 +139,35 @@
 		get { return _gameOver; }
 	}
 
+	public static bool IsNewRecord
+	{
+		// True when the last finished run scored more than the best score it started with.
+		get { return _newRecord; }
+	}
+
+	public static bool GameOver()
+	{
+		// Ends the current run once; later calls change nothing and return false, so a
+		// collision reported several times does not end the run again.
+		if (_gameOver)
+			return false;
+
+		_gameOver = true;
+		Playing = false;
+		_newRecord = _bestScoreAtStart < Score;
+		BestScore = Mathf.Max(Score, _bestScore);
+		return true;
+	}
+
 	public static void GameStart()
 	{
 		_gameOver = false;
+		_newRecord = false;
 		Playing = true;
 		Pause = false;
 		PauseMakeHurdle = false;
+		// Read before Score is cleared so the previous run's score is folded into the baseline.
+		_bestScoreAtStart = BestScore;
 		Score = 0f;
 		Level = 1;
 		Speed = 0.9f;
@@ -149,11 +175,12 @@
 
 	public static bool SpeedUP()
 	{
-		if (1f <= Time.timeScale)
+		if (IsGameOver || 1f <= Time.timeScale)
 			return false;
 
 		// Steps by a quarter of the last Speed value and caps at 1. From 0.9, for example, 0.9 +
-		// 0.225 = 1.125, which is clamped to 1. Returns false once the scale is already 1.
+		// 0.225 = 1.125, which is clamped to 1. Returns false once the scale is already 1, or
+		// once the run has ended.
 		Time.timeScale += 0.25f * _timeScalePercent;
 
 		if (1f < Time.timeScale)
